Let callers cancel a finite awaited animation. The endless animation takes a cancellation token, but the two awaitable interpolations do not, so code awaiting one cannot abandon it and must wait for the end value. Both should optionally accept a token. Cancelling it should stop the animation and leave the returned task cancelled, so the caller can tell an abandoned run from a finished one. A token that is already cancelled should start nothing. Cancelling must never stop a different animation started later on the same animator. Calls that pass no token should behave as they do now.

InterpolateAsync and CustomInterpolationAsync each build an interpolator, hook Done to a TaskCompletionSource, hand the interpolator to the shared activator and return the task. Done is the only thing that ever completes that task. InfiniteDiscreteAnimation already takes a CancellationToken, so the class has a notion of cancellation that its finite awaitable methods lack. The jackpot screens await CustomInterpolationAsync for their wheel and reel spins, which is the sort of flow a player can leave halfway. The nearest thing available today is Dispose, which stops the activator but does nothing to the task, so the awaiting code probably never resumes.

I add the token as a trailing optional parameter on both methods. Its default can never be cancelled, so existing calls compile unchanged and keep their normal completion. The alternative of a public stop method would act on whatever is running at that moment and say nothing about which task it ends, whereas a token belongs to one call.

The finished state of the task needs a choice. The endless animation reports cancellation as ordinary completion, which is reasonable there because cancelling is its only ending. A finite interpolation promises to arrive at its end value, and a caller that awaits it may go on to show a result. I therefore mark the task as cancelled, so an await throws the usual cancellation exception instead of continuing as though the wheel had landed. The endless method keeps its present outcome.

The awkward part is the single activator. Every method assigns its action to it, so by the time a token fires, another animation may own it, and a plain Stop would kill the wrong one. I keep a reference to the most recently assigned action and stop only when it is still the one the token was given for. For that to be reliable, all four starting methods have to record what they assign, including LinearInterpolation and the endless animation. The endless method ends its RepeatAction with End, but I do not know that ending an interpolator that way leaves its value alone, so I use the activator's Stop, which Dispose already relies on.

Order inside the cancellation callback matters too. If Stop happens to raise Done, stopping first could complete the task as finished, so I cancel the task first and let Done use TrySetResult, which then has no effect. Cancelling the task may run the caller's continuation immediately, and that continuation may start a new animation; because the ownership check comes after it, the new animation survives. If the animation has already finished, TrySetCanceled returns false and nothing is stopped.

Take an InterpolateAsync call over 1000 from 0 to 100 with a linear function. Today the caller has no token to pass, and the task completes only when Done is raised. With a token cancelled at 400, the callback has received values up to roughly 40, the activator stops, the task becomes cancelled and 100 is never delivered. If instead LinearInterpolation is started at 300 on the same animator and the token is cancelled at 400, the first task is cancelled while the second animation carries on.

A token cancelled before the call is handled before anything is assigned, so whatever is already running is not replaced. I register only after Start, so a token cancelled in between still finds its action recorded. The registration is released once the task ends, otherwise a long-lived token would keep hold of every interpolation it was passed to. The callback runs on whichever thread cancels, as it does for the endless animation, so callers should cancel from the game thread.

Tests with a hand-driven frame pulse should pin down cancellation midway, a token cancelled beforehand, cancellation after completion, and cancellation after another animation has taken over. One should also start a fresh animation after a cancelled one, since reusing the activator after Stop probably works but still has to be checked.

@@ -2,8 +2,9 @@
  * Runs value animations on the engine's action system through one ActionActivator, driven either
  * by the given frame pulse or by Static.Game. Each method builds an interpolation or repeating
  * action, hooks the caller's value callback to it, assigns it to the shared activator and starts
- * it. The Task-returning methods complete when the action reports Done, or, for the endless
- * animation, when its token is cancelled. Dispose stops the activator.
+ * it. The Task-returning interpolations complete when the action reports Done, or become
+ * cancelled through their optional token; the endless animation completes when its token is
+ * cancelled. Dispose stops the activator.
  */
 using System;
 using System.Threading;
@@ -40,11 +41,14 @@
 
             // Every method assigns to this one activator, so an Animator holds a single current
             // action, and starting another assigns over the previous one.
+            _currentAction = linearInterpolationAction;
             _activator.Action = linearInterpolationAction;
             _activator.Start();
         }
 
         private readonly ActionActivator _activator;
+        // The action last assigned to the activator; tells a cancelled call whether it still owns it.
+        private object _currentAction;
         public void Dispose()
         {
             if (_activator != null)
@@ -56,37 +60,56 @@
 
         /// <summary>
         /// Generic form with a caller-supplied interpolation function and an optional time function
-        /// that is applied only when given.
+        /// that is applied only when given. Cancelling the token stops the animation where it is
+        /// and cancels the returned task.
         /// </summary>
         public Task InterpolateAsync<T>(float time, T from, T to, Action<T> valueChangeCallback,
-            Func<T, T, float, T> interpolationFunc, Func<float, float, float, float> timeFunc=null) where T : IEquatable<T>
+            Func<T, T, float, T> interpolationFunc, Func<float, float, float, float> timeFunc=null,
+            CancellationToken token = default(CancellationToken)) where T : IEquatable<T>
         {
             var tcs = new TaskCompletionSource<bool>();
+            if (token.IsCancellationRequested)
+            {
+                tcs.SetCanceled();
+                return tcs.Task;
+            }
+
             var interpolator = new InterpolateAction<T>().WithParameters(time, from, to, interpolationFunc);
             if (timeFunc != null)
                 interpolator = interpolator.WithTimeFunction(timeFunc);
             interpolator.ValueChange += valueChangeCallback;
-            // The Done event is the only path that completes the returned task.
-            interpolator.Done += () => tcs.SetResult(true);
+            // Only the Done event or the token ends the returned task.
+            interpolator.Done += () => tcs.TrySetResult(true);
+            _currentAction = interpolator;
             _activator.Action = interpolator;
             _activator.Start();
+            StopOnCancel(interpolator, tcs, token);
 
             return tcs.Task;
         }
 
 
         public Task CustomInterpolationAsync(float time, float from, float to, Action<float> action,
-            Func<float, float, float, float> interpolationFunc,  Func<float, float, float, float> timeFunc)
+            Func<float, float, float, float> interpolationFunc,  Func<float, float, float, float> timeFunc,
+            CancellationToken token = default(CancellationToken))
         {
             var tcs = new TaskCompletionSource<bool>();
             
             var interpolator = new InterpolateAction<float>().WithParameters(time, from, to, interpolationFunc).WithTimeFunction(timeFunc);
 
             interpolator.ValueChange += action;
-            interpolator.Done += () => tcs.SetResult(true);
+            interpolator.Done += () => tcs.TrySetResult(true);
 
+            if (token.IsCancellationRequested)
+            {
+                tcs.SetCanceled();
+                return tcs.Task;
+            }
+
+            _currentAction = interpolator;
             _activator.Action = interpolator;
             _activator.Start();
+            StopOnCancel(interpolator, tcs, token);
 
             return tcs.Task;
         }
@@ -111,10 +134,25 @@
                 tcs.SetResult(true);
             });
 
+            _currentAction = innerAction;
             _activator.Action = innerAction;
             _activator.Start();
 
             return tcs.Task;
         }
+
+        private void StopOnCancel(object action, TaskCompletionSource<bool> tcs, CancellationToken token)
+        {
+            var registration = token.Register(() =>
+            {
+                // The task is cancelled first, so a Done raised by Stop cannot complete it. The
+                // activator is left alone when another action has taken it over.
+                if (tcs.TrySetCanceled() && _currentAction == action)
+                    _activator.Stop();
+            });
+
+            // A long-lived token must not keep finished animations alive.
+            tcs.Task.ContinueWith(t => registration.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+        }
     }
 }
